On the cards for quests 29, 30 and 31, entries the player has already finished stay mixed in with the ones still to do. The further the quest gets, the more the player has to search for what is left. While one of these quests is under way, show the open entries first and the finished ones last. On 29 and 31, put each group under a heading with its count. Card 29 should also separate people whose dish is known from those not yet asked, and keep people on the same map together. On card 30, answered questions should shrink to one line so open ones keep their room. Question numbers, submitting and the order on finished cards stay as they are.

All three list cards draw their rows in storage order. Card 29 walks its people with a plain loop from 0 to tong, card 31 walks td.dlTui, and card 30 walks td.dtCau by position. None of these loops looks at whether an entry is finished before choosing where it goes. Completion only affects how a row is drawn, so a finished row holds its place until the quest ends.

That hurts most where the list scrolls. On card 31 the scroll area is 460 high and each row is 74 high, so at most six rows show at once. If the first few items in the bag are already returned, they fill the part the player sees first, and the clues still worth reading sit below the fold. Card 29 uses the same 460-high scroll area for a whole ledger of people.

Card 30 does not scroll, and its problem is room. The pitch is 435 divided by the question count, capped at 86, and every question gets the same share whether answered or not. An answered row needs only the question and the confirmed count, while an open row has to hold a 56-high minus button, plus button and submit button. With eight questions the pitch is 54.375 and the frame 46.375, so the buttons are already taller than the frame that holds them, even when most questions are done.

I want one rule for the three cards: while the quest is being worked on, open entries come first and done entries last, each group keeping a predictable order. The rule belongs in this file, because these methods own the row order and nothing in the progress object has to change. Sorting the stored lists would be the wrong route. On card 30 the lock list dtKhoa is read by row position in dtCau, so moving dtCau alone would attach a lock to the wrong question, and these lists probably come from the server anyway.

For card 29 I split the open people into two groups, since they call for different actions. Someone whose hint has been heard needs a dish cooked, and someone not yet asked needs a visit. Each person falls into exactly one group, tested as gifted first, then heard, then not asked, so a gifted person whose hint was also heard counts only as gifted. Both open groups then go through a small grouping step that places a person right after the last one already placed from the same map. Whether the ledger already keeps neighbours together still has to be checked. If it does, this step changes nothing.

Outside the active step, card 29 keeps drawing in ledger order without headings. A locked or finished card has nothing to prioritise, and three headings over a list the player cannot act on would only add noise. Card 31 behaves the same way when finished: every valid item lands in the returned group, that group gets no heading, and the rows come out in dlTui order as they do today.

An empty group draws neither heading nor rows. At the start of card 29 nobody has been asked, so the player sees only the not-asked heading. The headings carry counts taken from the group lists themselves, so the number always matches the rows beneath it. On card 31 an index outside the DO table is skipped before grouping, so it is neither drawn nor counted in a heading.

As an example for card 31, take dlTui as 4, 7, 2, 9, all valid, with 4 and 7 returned. Today the rows come out as 4, 7, 2, 9, and both open items sit beneath two finished ones. With the new order the card shows a heading with count 2, then 2 and 9, then the returned heading with count 2, then 4 and 7. Each group keeps the bag's order, so a row moves only when its own state changes or when something above it is finished.

On card 30 I collect positions in dtCau rather than question indexes. The visible number is the position plus one and the lock lookup uses the position too, so both stay correct after reordering. Question 3 is still called 3 when it moves to the top. An out-of-range index is dropped during collection, which also removes the blank slot it leaves today.

The heights need some care. The slim pitch is the smaller of 46 and an even share of the 435, and the open rows divide whatever remains, capped at 86. Because the slim pitch never exceeds the even share, an open row never gets less than it does now. With five questions where 1, 2 and 4 are right, today's pitch is 86 and the open ones sit at -32 and -204. In the new layout question 3 sits at 140 and question 5 at 54, both 78 high as before, and the three answered rows follow at -12, -58 and -104, each 38 high. With eight questions and five answered, the open pitch becomes about 68.3 and the frame about 60.3, enough for the 56-high buttons.

Since the two groups have different pitches, the step from the last open row to the first answered one is half of each. The running position is therefore corrected by half the difference once the open rows are drawn. When nothing is open, the answered rows keep the full two-line layout starting at 140, so a finished card with valid questions looks as it does now. The slim row drops the map line, because the answer is confirmed and the place no longer matters.

Drawing an open row and an answered row is now different enough that each deserves its own method. This also moves the count and submit handlers out of a deeply nested loop. The minus and plus handlers share one clamped step from 0 to 60, which gives the same results for the counts they store. Submitting keeps its behaviour: the choNopNv30 guard, the null check on PlayerStats.Instance, the command with the stored count or 0, and the coroutine that clears the guard. A locked question still only changes the button label. The old buttons sit under a dang check; a row is open only when xong is false, so I have to confirm that the condition around the whole block guarantees the active step in that case.

Inside cards 29 and 31 I use local functions for the group heading and the row, because they read the scroll content and the progress state straight from the method. The entry points do not change: the window still calls VeChiTiet29, VeChiTiet30 and VeChiTiet31 with the same single argument. The headings are new texts passed through L.F, so they probably need entries in the translation tables. The header comment and the comment above card 29's list describe row order and have to say what now holds.

Tests should pin the ordering rather than pixels. The map grouping can be checked with people from alternating maps, and must keep ledger order within a map. For card 30 the useful checks are that numbers and locks follow the original position when an earlier question is answered, that an invalid index leaves no gap, and that the total pitch never exceeds 435. A finished card of each kind should show its rows in the same order as before, with no headings.

@@ -4,7 +4,8 @@
  * controls under the given RectTransform through TcUi helpers. Cards 22 to 28 hand the common
  * title, objective, rules and tip layout to VeChiTietChung. Cards 29 to 31 draw the title and
  * objective box themselves at the same coordinates and then add a scrolling list or per-question
- * rows. Card 30 also keeps typed counts in soNhapNv30 and blocks repeat submits with choNopNv30
+ * rows. During step 1 those rows put what is still open first and what is done last. Card 30 also
+ * keeps typed counts in soNhapNv30 and blocks repeat submits with choNopNv30
  * until the MoKhoaNopNv30 coroutine clears it.
  */
 using System.Collections.Generic;
@@ -219,6 +220,21 @@
     }
 
     // ---------- Sổ 29: ruột cả làng ----------
+    /// <summary>Gom người cùng map đứng cạnh nhau, map nào gặp trước thì xếp trước</summary>
+    private static List<int> GomTheoMapNv29(List<int> nguoi)
+    {
+        var kq = new List<int>(nguoi.Count);
+        foreach (int i in nguoi)
+        {
+            // Each person goes right after the last one already placed from the same map, so the
+            // given order survives inside a map. The first person of a new map goes to the end.
+            int cuoi = kq.FindLastIndex(j => NhiemVu29DuLieu.MON[j].scene == NhiemVu29DuLieu.MON[i].scene);
+            if (cuoi < 0) kq.Add(i);
+            else kq.Insert(cuoi + 1, i);
+        }
+        return kq;
+    }
+
     private void VeChiTiet29(RectTransform p)
     {
         var td = TD;
@@ -239,10 +255,42 @@
         TcUi.Chu(TcUi.Khung(p, "MucTieu", new Vector2(0, 235f), new Vector2(1040, 100)), "Chu", mt,
             Vector2.zero, new Vector2(1000, 90), 24, TcUi.KEM, TextAlignmentOptions.Center, false);
 
-        // Bảng ghi chép: cuộn, thứ tự sổ chép
+        // Bảng ghi chép: cuộn, đang đi tặng thì việc còn lại lên trước, lúc khác theo thứ tự sổ chép
         var dong = TcUi.Cuon(TcUi.Khung(p, "DanhSach", new Vector2(0, -65), new Vector2(1040, 480)),
             "Cuon", Vector2.zero, new Vector2(1020, 460), 4, out _);
-        for (int i = 0; i < tong; i++)
+        if (dang)
+        {
+            // Everyone lands in exactly one group, tested in the same order as the row text below:
+            // gifted, then hint heard, then not asked.
+            var bietMon = new List<int>();
+            var chuaHoi = new List<int>();
+            var daTang = new List<int>();
+            for (int i = 0; i < tong; i++)
+            {
+                var ma = NhiemVu29DuLieu.MON[i].ma;
+                if (td.tmTang.Contains(ma)) daTang.Add(i);
+                else if (td.nghe.Contains(ma)) bietMon.Add(i);
+                else chuaHoi.Add(i);
+            }
+            VeNhom("BietMon", L.F("Đã biết món, chờ nấu và tặng ({0})", bietMon.Count), GomTheoMapNv29(bietMon));
+            VeNhom("ChuaHoi", L.F("Chưa hỏi món ({0})", chuaHoi.Count), GomTheoMapNv29(chuaHoi));
+            VeNhom("DaTang", L.F("Đã tặng ({0})", daTang.Count), daTang);
+        }
+        else
+        {
+            for (int i = 0; i < tong; i++) VeDong(i);
+        }
+
+        void VeNhom(string ten, string tieuDe, List<int> nhom)
+        {
+            // An empty group draws no heading either.
+            if (nhom.Count == 0) return;
+            var hang = TcUi.Hang(dong, "Nhom" + ten, 36, 8, TextAnchor.MiddleLeft);
+            TcUi.ChuHang(hang, tieuDe, 19, TcUi.VANG, -1, 1, TextAlignmentOptions.Left, true);
+            foreach (int i in nhom) VeDong(i);
+        }
+
+        void VeDong(int i)
         {
             var mon = NhiemVu29DuLieu.MON[i];
             // Once the quest is finished, every row shows as gifted no matter what tmTang holds.
@@ -279,6 +327,12 @@
     }
 
     // ---------- Sổ 30: điều tra dân số ----------
+    // Height shared by all question rows, the largest pitch of a full row, and the largest pitch of
+    // the slim row used for an answered question while others are still open.
+    private const float CAO_BANG_NV30 = 435f;
+    private const float CHAO_DAY_NV30 = 86f;
+    private const float CHAO_GON_NV30 = 46f;
+
     private void VeChiTiet30(RectTransform p)
     {
         var td = TD;
@@ -303,80 +357,109 @@
             // The current Unix time in seconds is compared with each dtKhoa entry to decide
             // whether that question is still locked.
             long nay = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            // Row pitch is 435 divided by the question count, capped at 86. Five questions give
-            // 87, capped to 86; six give 72.5. Max(1, …) keeps the divisor above zero.
-            float chao = Mathf.Min(86f, 435f / Mathf.Max(1, soCau));
+            // Both lists hold positions in dtCau, not question indexes, because the row number and
+            // the dtKhoa lookup need the position. Out-of-range questions are dropped without a gap.
+            var conLai = new List<int>();
+            var daDung = new List<int>();
             for (int l = 0; l < soCau; l++)
             {
                 var phanTu = td.dtCau[l];
-                // Out-of-range question indexes are skipped, but l still advances. That row
-                // position is left blank rather than closing the gap.
                 if (phanTu < 0 || phanTu >= NhiemVu30DuLieu.CAU.Length) continue;
-                var c = NhiemVu30DuLieu.CAU[phanTu];
-                bool dung = xong || td.dtDung.Contains(phanTu);
-                // The lock is read by row position l, not by question index. It applies only to
-                // questions not yet answered correctly and only changes the button label.
-                bool khoa = !dung && l < td.dtKhoa.Count && td.dtKhoa[l] > nay;
-                // Each frame is chao minus 8 high, leaving an 8-unit gap between rows.
-                var o = TcUi.Khung(p, "Cau" + l, new Vector2(0, 140 - l * chao), new Vector2(1040, chao - 8));
-                TcUi.Chu(o, "Hoi", $"{l + 1}. {L.T(c.hoi)}", new Vector2(-235, 11), new Vector2(540, 38),
-                    22, dung ? TcUi.XANH : TcUi.TD, TextAlignmentOptions.Left, true).enableAutoSizing = true;
-                // Admins see the expected answer next to the map name.
-                var map = L.T(TenMap.Hien(c.scene)) + (goi.laAdmin ? $"   [Admin: {c.dap}]" : "");
-                TcUi.Chu(o, "Map", map, new Vector2(-235, -19), new Vector2(540, 28),
-                    17, TcUi.MO, TextAlignmentOptions.Left, false);
-                if (dung)
-                {
-                    TcUi.Chu(o, "Dung", L.F("Đúng rồi: {0} con", c.dap), new Vector2(330, 0), new Vector2(360, 50),
-                        24, TcUi.XANH, TextAlignmentOptions.Center, true);
-                }
-                else if (dang)
-                {
-                    // The typed count lives in the soNhapNv30 field, keyed by question index, so
-                    // it survives redraws. It defaults to 0.
-                    int mot = soNhapNv30.TryGetValue(phanTu, out var s0) ? s0 : 0;
-                    // Số con đang đếm là chữ vàng lớn, bấm - / + như chỉ dẫn
-                    var chuSo = TcUi.Chu(o, "So", mot.ToString(), new Vector2(190, 0), new Vector2(90, 56),
-                        32, TcUi.VANG, TextAlignmentOptions.Center, true);
-                    // The button lambdas capture cc and chuSo, so each row's buttons change only
-                    // that question's count and label.
-                    int cc = phanTu;
-                    TcUi.NutVang(o, "Tru", "-", new Vector2(110, 0), new Vector2(66, 56), 32,
-                        out _).onClick.AddListener(() =>
-                        {
-                            // Minus clamps at 0 and plus at 60. Pressing minus at 0 keeps 0, and
-                            // pressing plus at 60 keeps 60.
-                            int m = Mathf.Max(0, (soNhapNv30.TryGetValue(cc, out var s) ? s : 0) - 1);
-                            soNhapNv30[cc] = m;
-                            chuSo.text = m.ToString();
-                        });
-                    TcUi.NutVang(o, "Cong", "+", new Vector2(270, 0), new Vector2(66, 56), 32,
-                        out _).onClick.AddListener(() =>
-                        {
-                            int m = Mathf.Min(60, (soNhapNv30.TryGetValue(cc, out var s) ? s : 0) + 1);
-                            soNhapNv30[cc] = m;
-                            chuSo.text = m.ToString();
-                        });
-                    TcUi.NutVang(o, "Nop", khoa ? L.T("Vừa sai") : L.T("Nộp"), new Vector2(415, 0), new Vector2(170, 56),
-                        22, out _).onClick.AddListener(() =>
-                        {
-                            // One choNopNv30 flag guards every question. After any submit, all Nộp
-                            // buttons do nothing until MoKhoaNopNv30 clears it. When
-                            // PlayerStats.Instance is null the flag is never set.
-                            if (choNopNv30 || PlayerStats.Instance == null) return;
-                            choNopNv30 = true;
-                            // The sent value is the stored count, or 0 if plus or minus was never
-                            // pressed for that question.
-                            PlayerStats.Instance.CmdNvNopDem(cc, soNhapNv30.TryGetValue(cc, out var s) ? s : 0);
-                            StartCoroutine(MoKhoaNopNv30());
-                        });
-                }
+                if (xong || td.dtDung.Contains(phanTu)) daDung.Add(l);
+                else conLai.Add(l);
+            }
+            // Answered rows go slim only while something is still open. Their pitch never exceeds
+            // an even share, so open rows get at least that share, up to the full pitch.
+            bool gon = conLai.Count > 0;
+            float deu = CAO_BANG_NV30 / Mathf.Max(1, conLai.Count + daDung.Count);
+            float chaoDung = Mathf.Min(gon ? CHAO_GON_NV30 : CHAO_DAY_NV30, deu);
+            float chaoMo = Mathf.Min(CHAO_DAY_NV30,
+                (CAO_BANG_NV30 - chaoDung * daDung.Count) / Mathf.Max(1, conLai.Count));
+            // Each frame is its pitch minus 8 high, leaving an 8-unit gap between rows.
+            float y = 140f;
+            foreach (int l in conLai)
+            {
+                // The lock is read by position l, not by question index, and only changes the
+                // button label.
+                bool khoa = l < td.dtKhoa.Count && td.dtKhoa[l] > nay;
+                VeCauMoNv30(p, l, td.dtCau[l], y, chaoMo - 8f, khoa);
+                y -= chaoMo;
+            }
+            // Between the two groups the step is half of each pitch, not a whole open pitch.
+            if (gon) y += (chaoMo - chaoDung) / 2f;
+            foreach (int l in daDung)
+            {
+                VeCauDungNv30(p, l, td.dtCau[l], y, chaoDung - 8f, gon);
+                y -= chaoDung;
             }
         }
         var ml = TcUi.Chu(p, "Meo",
             L.T("Mẹo: con vật trang trí đi lại quanh chỗ nó ở, đứng yên nhìn một vòng rồi đếm. Ếch, ốc hay nấp ở góc; chó mèo chỉ có lẻ tẻ vài con. Nộp sai câu nào thì câu đó khoá một lúc mới nộp lại được."),
             new Vector2(0, -310), new Vector2(1040, 60), 18, TcUi.MO, TextAlignmentOptions.TopLeft, false);
         ml.enableAutoSizing = true; ml.fontSizeMin = 13; ml.fontSizeMax = 18;
+    }
+
+    /// <summary>Dòng câu chưa đúng: câu hỏi, map, số đang đếm với - / + và nút nộp</summary>
+    private void VeCauMoNv30(RectTransform p, int l, int phanTu, float y, float cao, bool khoa)
+    {
+        var c = NhiemVu30DuLieu.CAU[phanTu];
+        var o = TcUi.Khung(p, "Cau" + l, new Vector2(0, y), new Vector2(1040, cao));
+        TcUi.Chu(o, "Hoi", $"{l + 1}. {L.T(c.hoi)}", new Vector2(-235, 11), new Vector2(540, 38),
+            22, TcUi.TD, TextAlignmentOptions.Left, true).enableAutoSizing = true;
+        TcUi.Chu(o, "Map", ChuMapNv30(phanTu), new Vector2(-235, -19), new Vector2(540, 28),
+            17, TcUi.MO, TextAlignmentOptions.Left, false);
+        // The typed count lives in the soNhapNv30 field, keyed by question index, so it survives
+        // redraws and reordering. It defaults to 0.
+        int mot = soNhapNv30.TryGetValue(phanTu, out var s0) ? s0 : 0;
+        // Số con đang đếm là chữ vàng lớn, bấm - / + như chỉ dẫn
+        var chuSo = TcUi.Chu(o, "So", mot.ToString(), new Vector2(190, 0), new Vector2(90, 56),
+            32, TcUi.VANG, TextAlignmentOptions.Center, true);
+
+        void DoiSo(int them)
+        {
+            // The count stays between 0 and 60; pressing past either end keeps it there.
+            int m = Mathf.Clamp((soNhapNv30.TryGetValue(phanTu, out var s) ? s : 0) + them, 0, 60);
+            soNhapNv30[phanTu] = m;
+            chuSo.text = m.ToString();
+        }
+
+        TcUi.NutVang(o, "Tru", "-", new Vector2(110, 0), new Vector2(66, 56), 32,
+            out _).onClick.AddListener(() => DoiSo(-1));
+        TcUi.NutVang(o, "Cong", "+", new Vector2(270, 0), new Vector2(66, 56), 32,
+            out _).onClick.AddListener(() => DoiSo(1));
+        TcUi.NutVang(o, "Nop", khoa ? L.T("Vừa sai") : L.T("Nộp"), new Vector2(415, 0), new Vector2(170, 56),
+            22, out _).onClick.AddListener(() =>
+            {
+                // One choNopNv30 flag guards every question. After any submit, all Nộp buttons do
+                // nothing until MoKhoaNopNv30 clears it. When PlayerStats.Instance is null the
+                // flag is never set.
+                if (choNopNv30 || PlayerStats.Instance == null) return;
+                choNopNv30 = true;
+                // The sent value is the stored count, or 0 if plus or minus was never pressed.
+                PlayerStats.Instance.CmdNvNopDem(phanTu, soNhapNv30.TryGetValue(phanTu, out var s) ? s : 0);
+                StartCoroutine(MoKhoaNopNv30());
+            });
+    }
+
+    /// <summary>Dòng câu đã đúng; gon = một hàng chữ, bỏ tên map</summary>
+    private void VeCauDungNv30(RectTransform p, int l, int phanTu, float y, float cao, bool gon)
+    {
+        var c = NhiemVu30DuLieu.CAU[phanTu];
+        var o = TcUi.Khung(p, "Cau" + l, new Vector2(0, y), new Vector2(1040, cao));
+        TcUi.Chu(o, "Hoi", $"{l + 1}. {L.T(c.hoi)}", new Vector2(-235, gon ? 0 : 11), new Vector2(540, gon ? 34 : 38),
+            22, TcUi.XANH, TextAlignmentOptions.Left, true).enableAutoSizing = true;
+        if (!gon)
+            TcUi.Chu(o, "Map", ChuMapNv30(phanTu), new Vector2(-235, -19), new Vector2(540, 28),
+                17, TcUi.MO, TextAlignmentOptions.Left, false);
+        TcUi.Chu(o, "Dung", L.F("Đúng rồi: {0} con", c.dap), new Vector2(330, 0), new Vector2(360, gon ? 34 : 50),
+            gon ? 20 : 24, TcUi.XANH, TextAlignmentOptions.Center, true);
+    }
+
+    private string ChuMapNv30(int phanTu)
+    {
+        // Admins see the expected answer next to the map name.
+        var c = NhiemVu30DuLieu.CAU[phanTu];
+        return L.T(TenMap.Hien(c.scene)) + (goi.laAdmin ? $"   [Admin: {c.dap}]" : "");
     }
 
     private System.Collections.IEnumerator MoKhoaNopNv30()
@@ -410,11 +493,35 @@
         {
             var dong = TcUi.Cuon(TcUi.Khung(p, "DanhSach", new Vector2(0, -65), new Vector2(1040, 480)),
                 "Cuon", Vector2.zero, new Vector2(1020, 460), 4, out _);
-            // Rows follow dlTui order and are named by item index. Indexes outside the DO table
-            // are skipped.
+            // Items still to return come first, returned ones last, each group in dlTui order.
+            // Indexes outside the DO table are skipped.
+            var conLai = new List<int>();
+            var daTra = new List<int>();
             foreach (int phanTu in td.dlTui)
             {
                 if (phanTu < 0 || phanTu >= NhiemVu31DuLieu.DO.Length) continue;
+                if (xong || td.dlTra.Contains(phanTu)) daTra.Add(phanTu);
+                else conLai.Add(phanTu);
+            }
+            VeNhom("ConLai", L.F("Còn phải trả ({0})", conLai.Count), conLai);
+            // A finished card has only this group, so it gets no heading.
+            VeNhom("DaTra", xong ? null : L.F("Đã trả ({0})", daTra.Count), daTra);
+
+            void VeNhom(string ten, string tieuDe, List<int> nhom)
+            {
+                // An empty group draws no heading either.
+                if (nhom.Count == 0) return;
+                if (tieuDe != null)
+                {
+                    var hang = TcUi.Hang(dong, "Nhom" + ten, 36, 8, TextAnchor.MiddleLeft);
+                    TcUi.ChuHang(hang, tieuDe, 19, TcUi.VANG, -1, 1, TextAlignmentOptions.Left, true);
+                }
+                foreach (int phanTu in nhom) VeDong(phanTu);
+            }
+
+            // Rows are named by item index.
+            void VeDong(int phanTu)
+            {
                 var c = NhiemVu31DuLieu.DO[phanTu];
                 bool tra = xong || td.dlTra.Contains(phanTu);
                 var h = TcUi.Hang(dong, "Do" + phanTu, 74, 8, TextAnchor.MiddleLeft);
